Text alignment taken from a Font can come out wrong. Horizontal alignment is matched by member name, but text alignment and vertical alignment are cast by underlying number. WPF numbers TextAlignment differently from HorizontalAlignment, so both casts cannot be right for the same core value. A font centred horizontally may show its text right-aligned. Text and vertical alignment should follow the member's name, as horizontal alignment already does. The numeric mapping should be kept only as a last resort.

GetWindowsHorizontalAlign maps Justify onto Stretch and parses every other core HorizontalAlignments value by name with Enum.Parse into WPF's HorizontalAlignment. That call throws for any name WPF lacks. So the core members apart from Justify must be named Left, Center, Right, or possibly Stretch. GetWindowsTextAlign reads the same core value but casts it by number to TextAlignment. GetWindowsVerticalAlign casts the core vertical value by number to VerticalAlignment, and its comment says outright that the numbering must line up.

The flaw is in the text alignment path. WPF's HorizontalAlignment orders its members Left, Center, Right, Stretch. TextAlignment orders them Left, Right, Center, Justify. One core numbering cannot match both orders. The core enum is probably declared Left, Center, Right, Justify. In that case Center (1) becomes TextAlignment.Right and Right (2) becomes TextAlignment.Center. Left and Justify map correctly only by luck. The vertical cast does not show the same contradiction, but it rests on the same unchecked assumption.

The fix is to map by name, which is what the horizontal method already does and what the names support. I want one small private generic helper in WindowFont. It takes a core enum value and a fallback, and tries Enum.TryParse on the value's name into the WPF enum. It keeps the result only if Enum.IsDefined confirms it, and otherwise returns the fallback. The IsDefined check matters because ToString on an undefined core value yields a digit string, and TryParse would accept that as an arbitrary number.

For both text and vertical alignment, the fallback is the old numeric cast. A core member whose name WPF lacks therefore behaves exactly as it does today, and nothing newly throws. I am not switching the horizontal method to this helper. It currently throws on unknown names, and I do not want to change that behaviour as a side effect. For text alignment, a case-by-case switch over the core members would also work. It would, however, hard-code member names of an enum defined elsewhere, while name matching covers them without listing them.

With the probable core ordering, Center now gives TextAlignment.Center instead of Right. Right gives TextAlignment.Right instead of Center. Left and Justify still give Left and Justify, since those names exist in TextAlignment. If the core has a Stretch member, TextAlignment has no such name, so it falls back to the old cast as before. For vertical alignment, names such as Top, Center, Bottom or Stretch resolve by name. If the numbering already matched WPF, the result is identical. Any other name keeps the numeric result.

The doc comments need correcting. The horizontal comment claims the other casts map by underlying number. The vertical comment says the core enum must line up with WPF's numbering. Both become false. A test should pin each core horizontal member to the expected TextAlignment, with Center and Right being the cases that change. It should also check that each vertical member still yields the value it yielded before whenever the names agree.

@@ -19,15 +19,20 @@
     }
     public static class WindowFont {
         /// <summary>
-        /// Horizontal alignment maps by name, Justify onto Stretch; the other casts map by
-        /// underlying number. Horizontal and text alignment read the same core value.
+        /// Horizontal alignment maps by name, Justify onto Stretch. Text and vertical alignment also
+        /// map by name and fall back to the underlying number only when WPF has no member of that
+        /// name. Horizontal and text alignment read the same core value.
         /// </summary>
         public static HorizontalAlignment GetWindowsHorizontalAlign(this Font font) { return font.HorizontalAlignment == Enums.HorizontalAlignments.Justify ? HorizontalAlignment.Stretch : (HorizontalAlignment)System.Enum.Parse(typeof(HorizontalAlignment), font.HorizontalAlignment.ToString()); }
         /// <summary>
-        /// Cast by underlying number, so the core vertical enum must line up with WPF's numbering.
+        /// Matched by member name; a name WPF lacks falls back to a cast by underlying number.
         /// </summary>
-        public static VerticalAlignment GetWindowsVerticalAlign(this Font font) { return (VerticalAlignment)font.VerticalAlignment; }
-        public static TextAlignment GetWindowsTextAlign(this Font font) { return (TextAlignment)font.HorizontalAlignment; }
+        public static VerticalAlignment GetWindowsVerticalAlign(this Font font) { return MapByName(font.VerticalAlignment, (VerticalAlignment)font.VerticalAlignment); }
+        /// <summary>
+        /// Matched by member name, since TextAlignment is numbered differently from HorizontalAlignment;
+        /// a name WPF lacks falls back to a cast by underlying number.
+        /// </summary>
+        public static TextAlignment GetWindowsTextAlign(this Font font) { return MapByName(font.HorizontalAlignment, (TextAlignment)font.HorizontalAlignment); }
         /// <summary>
         /// Each set flag adds one decoration, so several can combine; with none set the collection
         /// is empty.
@@ -45,5 +50,14 @@
         /// </summary>
         public static FontWeight GetWindowsBold(this Font font) { return font.IsBold ? FontWeights.Bold : FontWeights.Normal; }
         public static FontStyle GetWindowsItalic(this Font font) { return font.IsItalic ? FontStyles.Italic : FontStyles.Normal; }
+        /// <summary>
+        /// Reads a core enum value by member name into the WPF enum of the same kind; when no defined
+        /// WPF member carries that name the fallback is returned instead.
+        /// </summary>
+        private static T MapByName<T>(System.Enum value, T fallback) where T : struct {
+            T mapped;
+            if (System.Enum.TryParse(value.ToString(), out mapped) && System.Enum.IsDefined(typeof(T), mapped)) return mapped;
+            return fallback;
+        }
     }
 }
